The set and save buttons for the interpolation time write to the scanner head from the UI thread. They do not wait for a read that is still running, and they do not retry when the head briefly fails to answer. An empty field throws, and a value above 254 is silently turned into some other time: 300 is written as 44. The user also never learns whether the head accepted the new time.

Writes should run off the UI thread and never overlap a read. They should retry like reads do. Invalid input should be rejected with a clear message. After a write, the user should be warned if the head does not answer or reports a different time.

The read path of this control is fairly careful. `refreshUI` moves `getValues` onto the thread pool and holds `_reading` while it runs. Every exchange goes through `transceiveWithRetries`, which gives a `ScannerCommunicationException` wrapped in an `RpcRemoteException` up to `_retries` attempts. The write path has none of this. `btnSetInterpTime_Click` calls `setInterpTime` directly on the UI thread, and that method calls `TransmitEnhanced` once, with no retry and no lock. Only afterwards does it fire `refreshUI`, and nothing waits for that read to finish.

Several real problems follow from this. First, if a read is still running when the user clicks Set (for example the one started when `Client` is assigned), the write reaches the client concurrently with it. The `_reading` lock exists exactly to prevent overlapping traffic, and the write sidesteps it. Second, a transient communication error on the transmit is not retried. It surfaces as an unhandled exception from a click handler, while the same error during a read would just be retried. Third, the UI thread blocks for the whole transmit.

The input side is weak too. `setInterpTime` computes `(uint)((0x9000 | _config.ActiveInterpTimeX & 0xFE | 1) << 4)`. With `ActiveInterpTimeX` null, the lifted `int?` arithmetic yields null and the cast throws. This happens before any value has been read, or after a disconnect replaced `_config`. With an out-of-range value, the mask silently maps it onto something else. Take 300, which is 0x12C. Masked with 0xFE it becomes 0x2C, so the command is (0x9000|0x2C|1)<<4 = 0x902D0 and the head is set to 44. The user typed 300, gets 44, and the view then shows 44 after the read-back with no hint why. For a valid value like 164 the command is 0x90A50, as the existing comment says.

Finally, the read-back that follows the write is only a refresh. If the head ignores the command, the user sees the old number reappear and has to notice it by eye. Save is worse: it writes, stores permanently and reads back, and a failed store is indistinguishable from a successful one.

So the outcome I want is one write routine shared by both buttons. It checks the entered times first. Then, on the worker thread and under `_reading`, it transmits with retries, optionally stores permanently, and reads everything back. Back on the UI thread it rebinds, then compares what the head now reports with what was sent. It warns if they differ or if the head stopped answering.

For the retries I'm adding a `transmitWithRetries` that mirrors `transceiveWithRetries` rather than bending the existing method. Transmit returns nothing, so forcing it through the `out uint[]` shape would be awkward. The retry rule stays identical: only a remote exception wrapping `ScannerCommunicationException` is retried. After the last attempt it shows the no-head label and returns false. Any other remote exception shows the label and is rethrown. The call itself stays `TransmitEnhanced(_config.Head, axes, commands, 1)`, exactly as `setInterpTime` and `storePermanently` issue it today, so nothing about the protocol changes. The command words are unchanged as well: 0x9000 with the even time and bit 0, shifted by 4, and 0xA000 for storing.

`setInterpTime` and `storePermanently` become bool-returning, and `setInterpTime` takes its times as arguments instead of reading `_config` on the worker thread. The values are captured on the UI thread before `Task.Run`. That way a binding that updates `_config` while the worker runs cannot change what gets written halfway through. The same captured values serve as the reference for the check after the read-back.

I considered doing the write inside `refreshUI` by giving it a flag. But `refreshUI` is also the entry point for `Client` and `Refresh`, and it has no idea what was written, so it could not do the comparison. Instead I pull the DataContext swap out into a small `rebind` helper. Both `refreshUI` and the new write routine use it, and the comment explaining why DataContext is cleared first moves along with it. The `Config` summary mentions `refreshUI` as the place that swaps DataContext, so that sentence has to follow.

For validation I add a `_maxInterpTime` constant of 0xFE, which follows from the eight-bit field with bit 0 unused that `getInterpTime` decodes. A time is accepted when it has a value and lies between 0 and that maximum. Null, negative or larger values get a warning message box, and nothing is sent. Odd values inside the range are still accepted and rounded down by the mask, as they are today. Rejecting them would be a behavioural change that isn't asked for. The comparison therefore uses `timeX.Value & 0xFE`, so entering 165 and reading back 164 does not raise a false alarm.

On the worker, the sequence returns false as soon as a step gives up: the set, then the store if permanent, then `getValues`. In that case the routine shows a message that the head did not answer and the time may not have been written. It does not rebind, which matches what `refreshUI` does on a failed read. When everything succeeds, it rebinds and compares `_config.ActiveInterpTimeX` and `ActiveInterpTimeY` with the sent values. If either differs, it shows both the reported and the requested numbers. With 164 requested and 164 read back nothing pops up. If the head answers with 0x000C2C30 on X, the active field is (0x000C2C30 >> 12) & 0xFE = 0xC2 = 194, and the user is told X is 194 instead of 164.

When there is no client or it is disconnected, the old handlers would have hit `_client` and thrown. The new routine calls `refreshUI` instead, which resets the values and shows the no-head label. That is the same state a read shows without a connection. Exceptions other than the retried kind still propagate out of the awaited task and the async void handler, as they already do from `refreshUI`. I'm not widening that here. The `btnGetInterpTime_Click` path and `Refresh` behave exactly as before.

The header comment currently says the set and save buttons write first and then read back. It needs to mention the check, the lock and the warnings, and the inline comment in `setInterpTime` about a null time throwing becomes false once the method takes plain ints. The set and save handlers shrink to calls into the shared routine, with permanent false and true.

A test, probably against a fake `ScannerCommunication`, should pin down several things. It should check that 164 produces the command 0x90A50 on both axes, and that save adds 0xA000 after it. A communication exception on the first two transmit attempts should still succeed on the third. A null or 300 entry should send nothing. A head that echoes back a different active time should trigger the mismatch warning. It should also check that a write started while a read holds `_reading` only begins once that read is done.

@@ -3,8 +3,9 @@
  * scanner protocol on a worker thread, and shows them through a data-bound Config object. It can
  * also write a new active time back and optionally store it permanently. Every read goes through
  * transceiveWithRetries, which also switches between the no-head label and the value grid through
- * the UI dispatcher. Setting Client or calling Refresh starts a read, and the set and save buttons
- * write first and then read the values back.
+ * the UI dispatcher. Setting Client or calling Refresh starts a read. The set and save buttons check
+ * the entered times, write them on the same worker thread under the read lock with retries, read
+ * the values back and warn when the head does not answer or reports a different active time.
  */
 using OBNELIN.MsgPack.Rpc;
 using OBNELIN.SPICE3;
@@ -27,6 +28,10 @@
         /// </summary>
         private const int _retries = 3;
         private const int _defaulTimeoutMs = 100;
+        /// <summary>
+        /// Largest interpolation time the head accepts; the fields are eight bits with bit 0 unused.
+        /// </summary>
+        private const int _maxInterpTime = 0xFE;
 
         public ClientAPI Client
         {
@@ -38,9 +43,9 @@
             }
         }
         /// <summary>
-        /// Binding source for the view. It raises no change notifications, so refreshUI swaps
-        /// DataContext to make the view re-read it, and the nullable values stay null until a read
-        /// succeeds.
+        /// Binding source for the view. It raises no change notifications, so rebind swaps
+        /// DataContext after every read to make the view re-read it, and the nullable values stay
+        /// null until a read succeeds.
         /// </summary>
         private class Config
         {
@@ -80,6 +85,11 @@
                 setVisibility(Visibility.Visible, Visibility.Collapsed);
             }
 
+            rebind();
+        }
+
+        private void rebind()
+        {
             // Clearing DataContext first makes every binding re-read, since assigning the same
             // object again would not.
             DataContext = null;
@@ -141,6 +151,33 @@
             throw new Exception("Unexpected error while reading using the enhanced protocol!");
         }
 
+        private bool transmitWithRetries(Axes axes, uint[] commands)
+        {
+            // Same rule as transceiveWithRetries: only a RpcRemoteException wrapping a
+            // ScannerCommunicationException is retried, and after the last such attempt the method
+            // shows the no-head label and returns false. Other remote exceptions show the label and
+            // are rethrown.
+            for (int i = 0; i < _retries; ++i)
+            {
+                try
+                {
+                    _client.ScannerCommunication.TransmitEnhanced(_config.Head, axes, commands, 1);
+                    return true;
+                }
+                catch (RpcRemoteException exc)
+                {
+                    if (exc.InnerException == null || exc.InnerException.GetType() != typeof(OBNELIN.SPICE3.ScannerCommunicationException))
+                    {
+                        setVisibility(Visibility.Visible, Visibility.Collapsed);
+                        throw;
+                    }
+                }
+            }
+
+            setVisibility(Visibility.Visible, Visibility.Collapsed);
+            return false;
+        }
+
         private void setVisibility(Visibility noHead, Visibility grid)
         {
             // Invoke waits until the UI thread applies the change, because this runs on the worker
@@ -198,23 +235,27 @@
             return true;
         }
 
-        private void setInterpTime()
+        private static bool isValidInterpTime(int? time)
+        {
+            return time.HasValue && time.Value >= 0 && time.Value <= _maxInterpTime;
+        }
+
+        private bool setInterpTime(int timeX, int timeY)
         {
             uint[] cmd = new uint[2];
             // & binds before |, so the time keeps its even bits, bit 0 is set and the result is
-            // shifted left by 4. For example, X = 164 gives (0x9000|0xA4|1)<<4 = 0x90A50, and a
-            // null time makes the cast throw.
-            cmd[0] = (uint)((0x9000 | _config.ActiveInterpTimeX & 0xFE | 1) << 4);
-            cmd[1] = (uint)((0x9000 | _config.ActiveInterpTimeY & 0xFE | 1) << 4);
-            _client.ScannerCommunication.TransmitEnhanced(_config.Head, Axes.Both, cmd, 1);
-        }
-
-        private void storePermanently()
+            // shifted left by 4. For example, X = 164 gives (0x9000|0xA4|1)<<4 = 0x90A50.
+            cmd[0] = (uint)((0x9000 | timeX & 0xFE | 1) << 4);
+            cmd[1] = (uint)((0x9000 | timeY & 0xFE | 1) << 4);
+            return transmitWithRetries(Axes.Both, cmd);
+        }
+
+        private bool storePermanently()
         {
             uint[] cmd = new uint[2];
             cmd[0] = 0xA000;
             cmd[1] = 0xA000;
-            _client.ScannerCommunication.TransmitEnhanced(_config.Head, Axes.Both, cmd, 1);
+            return transmitWithRetries(Axes.Both, cmd);
         }
 
         private void btnGetInterpTime_Click(object sender, RoutedEventArgs e)
@@ -224,16 +265,61 @@
 
         private void btnSetInterpTime_Click(object sender, RoutedEventArgs e)
         {
-            // Reads back after writing so the view shows what the head now holds.
-            setInterpTime();
-            refreshUI();
+            writeInterpTime(false);
         }
 
         private void btnSaveInterpTime_Click(object sender, RoutedEventArgs e)
         {
-            setInterpTime();
-            storePermanently();
-            refreshUI();
+            writeInterpTime(true);
+        }
+
+        async private void writeInterpTime(bool permanently)
+        {
+            if (_client == null || !_client.Connected)
+            {
+                refreshUI();
+                return;
+            }
+
+            // The times are taken on the UI thread so the worker writes and checks fixed values.
+            int? timeX = _config.ActiveInterpTimeX;
+            int? timeY = _config.ActiveInterpTimeY;
+            if (!isValidInterpTime(timeX) || !isValidInterpTime(timeY))
+            {
+                MessageBox.Show(string.Format("Each active interpolation time must be a number from 0 to {0}.", _maxInterpTime),
+                    "Interpolation time", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The head ignores bit 0, so the read-back is compared with the even value actually sent.
+            int wantX = timeX.Value & 0xFE;
+            int wantY = timeY.Value & 0xFE;
+
+            // Writing, storing and reading back run under _reading so no other read overlaps them.
+            bool done = await Task.Run(() =>
+            {
+                lock (_reading)
+                {
+                    if (setInterpTime(wantX, wantY) == false)
+                        return false;
+                    if (permanently && storePermanently() == false)
+                        return false;
+                    return getValues();
+                }
+            });
+
+            if (done == false)
+            {
+                MessageBox.Show("The scanner head did not answer; the interpolation time may not have been written.",
+                    "Interpolation time", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            rebind();
+            if (_config.ActiveInterpTimeX != wantX || _config.ActiveInterpTimeY != wantY)
+                MessageBox.Show(string.Format("The head reports X = {0} and Y = {1} instead of {2} and {3}.",
+                    _config.ActiveInterpTimeX, _config.ActiveInterpTimeY, wantX, wantY),
+                    "Interpolation time", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
